The failure hazard curve always reports one combined rate: random failures plus the burn-in parabola plus the age-related one. Nobody can ask the curve how much of the rate comes from early-life failures or from ageing, short of altering the inputs and putting them back afterwards. Let users of the curve leave the burn-in part, the deterioration part, or both out of the result, for the single value and for the min, expected and max values alike. Both parts must count by default, so existing results stay the same, and switching a part must never return stale values.

The hazard here is a sum. It starts from the random failure rate, gains a parabola while x lies below the burn-in time, and gains another once x passes the deterioration start, provided the gamma life is positive. YValue does this for the expected value and YValueSensitive does it for each of the three bounds. In both methods the two parabolas are added whenever their conditions on x and gamma life hold, so all that comes out is the total.

That total is right for computing failures but poor for explaining them. Someone studying a component wants to know whether a high rate at some age is early-life trouble or wear, and the two call for different remedies. The formula already keeps the terms apart, so the missing piece is only a way to say which of them should count.

There is a partial workaround today: setting HazardFactor2 to zero flattens the burn-in term. It destroys the coefficient, which then has to be saved and restored, and the memo has to be cleared by hand each way, as the header comment warns. The deterioration term offers no such handle on the curve, because its coefficient comes from GetHazardFactor1 on the restoreFailure object. Suppressing it would mean disturbing the failure's own inputs, which is a bad price for a look at one component.

I prefer two independent boolean properties, IncludeBurnIn and IncludeDeterioration, both starting as true. Two booleans give all four useful combinations, including the bare random rate. The obvious alternative is a separate method per term, but then anything that takes a curve and calls YValue or YValueSensitive could not use the reduced result. With properties, the same two methods keep their signatures and simply answer for the chosen terms.

Some numbers make it concrete. Take an expected random rate of 0.001, a burn-in time of 100 and an expected HazardFactor2 of 0.0000001. At x = 50 YValue gives 0.001 + 0.0000001 · 2500 = 0.00125 today, and it still does with both properties true. With IncludeBurnIn false it gives 0.001. Now put the expected deterioration start at 150, with an expected hazard factor 1 of 0.0000004 and a positive gamma life. At x = 200 the present result is 0.002; with IncludeDeterioration false it is 0.001, while IncludeBurnIn makes no difference there because x is past the burn-in time.

The memo is the trap. YValueSensitive stores each result under x alone, so a value computed with both terms would be handed back after one of them is switched off. Each new setter therefore calls Reset, which replaces the dictionary. I considered putting the two settings into the key, but that changes the type of a protected field that a derived class may touch, and it saves little. Replacing the dictionary also leaves ranges that were returned earlier as they were. HazardFactor2 keeps its present rule, so a caller who changes it still has to call Reset.

In YValueSensitive I put one test around the three burn-in bounds and another around the three deterioration bounds. The per-bound comparisons inside stay exactly as they are, because each bound has its own burn-in and start value and may legitimately include a term that its neighbour omits. One outer test per term also makes it impossible to drop the term from Min and forget it in Max. In YValue the property simply joins the existing condition.

The properties belong to the curve, so they affect everybody who reads that instance. BasicUnplannedReplace feeds its own HazardCurve into the failure density calculations, so switching a term off on that curve changes the densities too until it is switched back. That is consistent, yet it could surprise someone who only wants a chart, so the property comments say it. Such a user can build a second curve on the same failure, but must give it the burn-in coefficient, since HazardFactor2 starts at zero on a new curve. Whether any density result is itself stored elsewhere still has to be checked.

PreCyclicRestoreFailureHazardCurve overrides both YValue and YValueSensitive. If those overrides fall back on the base methods, they probably pick the settings up for that part of their range; where they compute something of their own, they will not. That deserves a look, but it does not stand in the way here, because with the defaults nothing changes for that class.

Tests should pin four things. With untouched properties both methods return what they return now, at an x below the burn-in time and at one beyond the deterioration start. Each property removes its own term and only that one, from YValue and from all three bounds. With both false the result is the random rate at every x. Finally, asking YValueSensitive for an x, flipping a property and asking for the same x must give the new value without a call to Reset, and flipping it back must restore the first one.

@@ -3,6 +3,7 @@
  * rate, plus a parabola before the minimum burn-in time, plus another parabola once age-related
  * deterioration starts. YValueSensitive memoises its min, expected and max results for each exact
  * x value. Reset clears that memo, so it must be called after the inputs or HazardFactor2 change.
+ * IncludeBurnIn and IncludeDeterioration can leave out either parabola; setting them clears the memo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		/// it is set.
 		/// </summary>
 		private SampleRangeCalc hazardFactor2;
+		private bool includeBurnIn = true;
+		private bool includeDeterioration = true;
 		protected Dictionary<double,SampleRangeCalc> cache = new Dictionary<double, SampleRangeCalc>();
 
 		public RestoreFailureHazardCurve(BasicUnplannedReplace restoreFailure)
@@ -29,6 +32,30 @@
 		public void Reset()
 		{
 			cache = new Dictionary<double, SampleRangeCalc>();
+		}
+
+		/// <summary>
+		/// Whether the burn-in parabola counts towards the hazard; true by default. Applies to
+		/// everything that reads this curve. Setting it clears the memo.
+		/// </summary>
+		public bool IncludeBurnIn {
+			get { return includeBurnIn; }
+			set {
+				includeBurnIn = value;
+				Reset();
+			}
+		}
+
+		/// <summary>
+		/// Whether the age-related parabola counts towards the hazard; true by default. Applies to
+		/// everything that reads this curve. Setting it clears the memo.
+		/// </summary>
+		public bool IncludeDeterioration {
+			get { return includeDeterioration; }
+			set {
+				includeDeterioration = value;
+				Reset();
+			}
 		}
 
 		public SampleRangeCalc HazardFactor2 {
@@ -43,12 +70,12 @@
 
 			// Adds HazardFactor2·(x − burn)², which shrinks to zero as x approaches the burn-in
 			// time.
-			if (xValue < burnPeriod)
+			if (includeBurnIn && xValue < burnPeriod)
 				ret = ret + HazardFactor2.Expected * Math.Pow(xValue - burnPeriod, 2);
 
 			// The deterioration term applies only when the expected gamma life is positive. The
 			// same rule gates the survival curve.
-			if (xValue > restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected && restoreFailure.GetGammaLifeSensitive().Expected > 0)
+			if (includeDeterioration && xValue > restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected && restoreFailure.GetGammaLifeSensitive().Expected > 0)
 				ret = ret + restoreFailure.GetHazardFactor1().Expected * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected, 2);
 
 			return ret;
@@ -68,19 +95,23 @@
 
 				// Each bound is tested against its own burn-in and deterioration-start value, so
 				// one bound can include a term that another omits.
-				if (xValue < burnPeriod.Min)
-					ret.Min = ret.Min + HazardFactor2.Min * Math.Pow(xValue - burnPeriod.Min, 2);
-				if (xValue < burnPeriod.Expected)
-					ret.Expected = ret.Expected + HazardFactor2.Expected * Math.Pow(xValue - burnPeriod.Expected, 2);
-				if (xValue < burnPeriod.Max)
-					ret.Max = ret.Max + HazardFactor2.Max * Math.Pow(xValue - burnPeriod.Max, 2);
+				if (includeBurnIn) {
+					if (xValue < burnPeriod.Min)
+						ret.Min = ret.Min + HazardFactor2.Min * Math.Pow(xValue - burnPeriod.Min, 2);
+					if (xValue < burnPeriod.Expected)
+						ret.Expected = ret.Expected + HazardFactor2.Expected * Math.Pow(xValue - burnPeriod.Expected, 2);
+					if (xValue < burnPeriod.Max)
+						ret.Max = ret.Max + HazardFactor2.Max * Math.Pow(xValue - burnPeriod.Max, 2);
+				}
 
-				if (xValue > restoreFailure.AgeRelatedDeteriorationStartPeriod.Min && restoreFailure.GetGammaLifeSensitive().Min > 0)
-					ret.Min = ret.Min + restoreFailure.GetHazardFactor1().Min * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Min, 2);
-				if (xValue > restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected && restoreFailure.GetGammaLifeSensitive().Expected > 0)
-					ret.Expected = ret.Expected + restoreFailure.GetHazardFactor1().Expected * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected, 2);
-				if (xValue > restoreFailure.AgeRelatedDeteriorationStartPeriod.Max && restoreFailure.GetGammaLifeSensitive().Max > 0)
-					ret.Max = ret.Max + restoreFailure.GetHazardFactor1().Max * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Max, 2);
+				if (includeDeterioration) {
+					if (xValue > restoreFailure.AgeRelatedDeteriorationStartPeriod.Min && restoreFailure.GetGammaLifeSensitive().Min > 0)
+						ret.Min = ret.Min + restoreFailure.GetHazardFactor1().Min * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Min, 2);
+					if (xValue > restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected && restoreFailure.GetGammaLifeSensitive().Expected > 0)
+						ret.Expected = ret.Expected + restoreFailure.GetHazardFactor1().Expected * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected, 2);
+					if (xValue > restoreFailure.AgeRelatedDeteriorationStartPeriod.Max && restoreFailure.GetGammaLifeSensitive().Max > 0)
+						ret.Max = ret.Max + restoreFailure.GetHazardFactor1().Max * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Max, 2);
+				}
 
 				cache.Add(xValue,ret);
 			}
